Pausing is only possible through the on-screen pause button. Escape on a keyboard and the Android back key do nothing, and the game keeps running when the app is sent to the background or loses focus. Pausing again while time is still easing back to normal after a resume or a continue also does not hold: time keeps speeding up behind the pause screen. The back key or Escape should toggle the pause screen, and leaving the app should pause play. A pause should always keep time stopped. Pausing must stay unavailable while the game-over screen is up.

Today the pause screen opens only when the on-screen button calls ShowPauseScreen. That method activates the screen, sets Time.timeScale to 0 straight away and slides the screen in with an unscaled LeanTween move. HidePauseScreen starts the ResumeTime coroutine and slides the screen out to x = 1500, and the screen is deactivated once that tween completes. No key is read anywhere in the class. There is no reaction to the application losing focus or going to the background either, so on a phone a call or a home-button press leaves the wave running.

There is also a fault that the new input would make much easier to hit. ResumeTime raises timeScale from 0 towards 1 over about 84 frames. Nothing in it checks whether the game was paused again in the meantime. Suppose the player resumes and presses pause again while the coroutine is at lerp 0.48. ShowPauseScreen sets timeScale to 0, but on the next frame the coroutine writes a value near 0.49 and keeps climbing until it sets exactly 1. The pause screen is still showing, yet the game runs behind it. The same thing happens after a continue from the game-over screen, because Continue also starts ResumeTime. Once the game-over screen has gone, the pause button is reachable while that resume is still climbing.

The two tweens on the pause screen can also fight each other. If the screen is brought back while its slide-out is still running, the slide-out's onComplete still fires DisablePauseScreen and deactivates a screen that is supposed to be up. A keyboard toggle makes it easy to press twice within a second, so this needs handling as part of the same work.

I want one flag that says whether the game is paused, a private bool paused on the class. ShowPauseScreen and HidePauseScreen become idempotent around it. Opening does nothing if the game is already paused, and closing does nothing if it is not. That alone makes a public toggle trivial and safe. The toggle calls HidePauseScreen when paused and ShowPauseScreen otherwise. Update calls it when Input.GetKeyDown(KeyCode.Escape) fires, which covers desktop Escape and the Android back key, because Unity reports the back key as Escape. Update keeps running while timeScale is 0, so the key also works to unpause.

I am not reading the visibility of the pause screen in place of the flag. The screen stays active during its one-second slide-out, so activeSelf cannot tell a paused game from one that is resuming. The flag flips the moment HidePauseScreen runs, which is the moment the player's intent changes.

Opening also refuses while the game-over screen's GameObject is active. Game over has its own screen and its own StopTime ramp. Freezing time and sliding a pause screen over it would leave two overlays, and HidePauseScreen would then start a ResumeTime that restarts the game under the game-over screen. Because HideGameOverScreen deactivates that screen only when its slide completes, the guard also covers the second after Continue while the screen is still leaving. Pausing becomes possible once it is gone.

For the background case I am adding OnApplicationPause and OnApplicationFocus. The first fires with true when a mobile app is suspended. The second fires with false when a desktop or web window loses focus. Both open the pause screen and never close it, so coming back leaves the player looking at the pause screen rather than a running wave. On mobile both callbacks can fire for the same event. The paused guard turns the second call into a no-op, so the screen is not tweened twice. The false and true counterparts are ignored on purpose. Unpausing stays the player's decision.

Those system pauses should not play the button click, because nothing was clicked and the sound would start just as the app goes away. So the body of ShowPauseScreen moves into a private OpenPauseScreen that takes a playSound argument. ShowPauseScreen keeps its public name and calls it with true, which keeps the existing button wiring and the toggle working as before. The two callbacks pass false. HidePauseScreen keeps its sound, since it is only ever driven by the player.

To fix the runaway resume, ResumeTime checks paused at the top of each loop pass and ends with yield break if it is set. This skips the final assignment of 1 as well, so the timeScale of 0 that the pause set is left alone. I prefer this to keeping a Coroutine handle and stopping it. Both Continue and HidePauseScreen start the coroutine, so I would need bookkeeping in two places. I also do not use StopAllCoroutines, which would also kill a StopTime ramp. The check lives in the one coroutine that writes timeScale upward. StopTime is not touched. Pausing cannot start while the game-over screen is up, so StopTime and a pause never overlap.

For the tween clash, both opening and closing call LeanTween.cancel on the pause screen's GameObject before starting their move. Cancelling the slide-out drops its pending DisablePauseScreen, so a screen that comes back stays active. Cancelling the slide-in when hiding stops two move tweens from pulling the RectTransform in opposite directions. Each new move then starts from wherever the screen currently is, which looks like a smooth reversal.

Take the first example. Escape is pressed during normal play at timeScale 1. Today nothing happens. With the new code paused becomes true, the click plays, timeScale is 0 and the screen slides in. A second Escape sets paused to false, starts ResumeTime and slides the screen to x = 1500.

Take the second example. The player continues after a game over and pauses once the game-over screen is gone, while ResumeTime is at lerp 0.48. Today timeScale drops to 0 for a frame and then climbs through about 0.49 to 1, so the game runs behind the pause screen. With the new code the coroutine sees paused at the next frame end and stops, and timeScale stays 0 until the player resumes.

One narrow edge remains. If pause and unpause both land before the old ResumeTime checks the flag, two resumes run side by side. Both still end at exactly 1, so the result is only a slightly uneven ramp, and it needs a click and a key in the same frame. Restart and ReturnToMenu need no change. They stop all coroutines, reset timeScale and load a scene, and a freshly loaded object starts with paused false.

A test should pin down several things. Two Escape presses return timeScale to 1 after the ramp. Escape during the game-over screen changes nothing. A pause mid-resume leaves timeScale at 0. A lost-focus event while already paused neither plays a sound nor restarts the slide. Pausing and unpausing quickly should leave the screen deactivated only after the final slide-out completes.

@@ -39,6 +39,7 @@
     private GameObject freeContinueButton;
 
     private RectTransform pauseScreen;
+    private bool paused;
 
     private float specialTime;
     private float originalTime;
@@ -106,6 +107,12 @@
         originalTime = value;
     }
     void Update () {
+
+        // Escape on a keyboard and the Android back key both report as KeyCode.Escape.
+        // Update still runs while timeScale is 0, so the key also unpauses.
+        if (Input.GetKeyDown (KeyCode.Escape)) {
+            TogglePause ();
+        }
 
         specialTime -= Time.deltaTime;
         // specialTime is only above 0 after SetSpecialMeter was given a positive value, so
@@ -126,6 +133,30 @@
         }
     }
 
+    public void TogglePause () {
+
+        if (paused) {
+            HidePauseScreen ();
+        } else {
+            ShowPauseScreen ();
+        }
+    }
+
+    void OnApplicationPause (bool pauseStatus) {
+
+        // Sending the app to the background opens the pause screen, so the wave is still
+        // frozen when the player comes back. Returning never unpauses on its own.
+        if (pauseStatus) {
+            OpenPauseScreen (false);
+        }
+    }
+    void OnApplicationFocus (bool hasFocus) {
+
+        if (!hasFocus) {
+            OpenPauseScreen (false);
+        }
+    }
+
     IEnumerator SpecialMeter (float value) {
 
         specialMeter.gameObject.SetActive (true);
@@ -186,6 +217,11 @@
         float lerp = 0;
         while (lerp < 1) {
 
+            // A pause that arrives mid-resume owns timeScale now, so stop raising it and skip
+            // the final reset to 1.
+            if (paused) {
+                yield break;
+            }
             Time.timeScale = Mathf.Lerp (0, 1, lerp);
             lerp += 0.012f;
             yield return new WaitForEndOfFrame();
@@ -306,18 +342,41 @@
 
     public void ShowPauseScreen () {
 
-        buttonSound.Play ();
+        OpenPauseScreen (true);
+    }
+    void OpenPauseScreen (bool playSound) {
+
+        // Game over already stops time and has its own screen, so pausing on top of it is
+        // ignored, as is a second request while already paused.
+        if (paused || gameOverScreen.gameObject.activeSelf) {
+            return;
+        }
+        paused = true;
+
+        if (playSound) {
+            buttonSound.Play ();
+        }
 
         pauseScreen.gameObject.SetActive (true);
         // Freezes immediately, unlike game over. Resume is still gradual through ResumeTime.
         Time.timeScale = 0;
+        // Cancels a slide-out that is still running, so its completion cannot disable the
+        // screen that is coming back in.
+        LeanTween.cancel (pauseScreen.gameObject);
         LeanTween.move (pauseScreen, new Vector3 (0, 0, 0 ), 1).setEase (LeanTweenType.easeInOutQuad).setIgnoreTimeScale (true);
     }
     public void HidePauseScreen () {
 
+        // Ignores a second request while the screen is already leaving.
+        if (!paused) {
+            return;
+        }
+        paused = false;
+
         buttonSound.Play ();
 
         StartCoroutine (ResumeTime ());
+        LeanTween.cancel (pauseScreen.gameObject);
         LeanTween.move (pauseScreen, new Vector3 (1500 , 0, 0), 1).setEase (LeanTweenType.easeInOutQuad).setIgnoreTimeScale (true).setOnComplete (DisablePauseScreen);
     }
     void DisablePauseScreen () {
